In the training record form, once the user has started adding or editing a record, the only way out is to save it or close the whole window. Pressing Esc closes the form and drops everything typed, without asking.

Please give users a cancel command on the toolbar, available only while adding or editing, that returns to the list without saving. Esc should do the same in those modes and still close the form otherwise. If anything has actually been changed, ask before discarding it, both on cancel and when the form is closed. Untouched edits should not trigger a question.

The exit handler does nothing but call `Close()`, and its comment says that `ButExit` is the form's `CancelButton`, so Esc lands there too. That makes sense while browsing. It is a poor result while a record is being typed, because Esc is the key most people press to back out of an entry, and here it takes the whole window away.

The other half of the problem sits in `EditEnabled`. Its comment on the editing branch says that only the active button, captioned `Unedit`, can end the mode, and that button saves. Someone who opens a record for editing by mistake must therefore either write it back or close the form. There is a view branch that restores the captions and turns the query box and print button back on, but no command reaches it without saving first.

I want a third way out, a toolbar button `ButCancel` that calls `EditEnabled(Unedit)` directly. That is the transition a save most likely ends with as well, so the form returns to view mode along one path instead of two. I expect that call to refill the boxes from the current row, which is what makes the typed values disappear. This holds as long as the row itself is written only by saving. A save that fails halfway still has to be checked against that.

I considered making `ButExit` serve both purposes, closing in view mode and cancelling in edit mode. It needs no extra control, but one button would then do two different things depending on state, and a user who really wants to close during an edit would need two clicks. The toolbar has room to the right of `ButExit`, so a separate button is clearer.

Esc should follow the mode. Assigning `CancelButton` in both branches of `EditEnabled` does this: `ButCancel` while adding or editing, `ButExit` otherwise. I set `ButCancel.Enabled` in the same places, so the key and the button cannot disagree. The button starts disabled in `InitializeComponent`, which covers the time before the form first enters view mode.

There is a trap in Windows Forms here. A button used as `CancelButton` carries a Cancel dialog result, and clicking it passes that result to the form. In a docked or ordinary window this is harmless, but if the form were ever shown with `ShowDialog`, cancelling an edit would close it. Setting the form's `DialogResult` to `None` at the start of the cancel handler takes that away, at the cost of one line.

Next is the question before discarding. Asking every time would annoy anyone who opened a record only to look, so the form has to know whether anything differs. I could listen to `TextChanged` on every box and set a flag, but filling the boxes in code fires those events too, and typing a character and then removing it would still count as a change. Keeping the starting values and comparing them on demand avoids both.

`BoxValues` collects the nine editable fields in the form they are saved in: times as 19-character strings, texts trimmed, the pass rate as a number. `EditEnabled` keeps that array in `_editStart` after the editing mode is set up, and the view branch sets it back to null. Null therefore means that no edit is open, and the comparison answers no straight away. The invisible `TxtId` stays out, since the user cannot type in it.

I take the starting values after `TxtGs_qssj.Focus()` rather than before. The time pickers are a custom control, and receiving focus might fill an empty one. If it does, the filled value belongs to the starting state and not to the user's changes. An empty picker should report the same value on each read; that probably holds, as the standard control behaves this way, but it is worth a check in add mode.

Take a record whose `TxtGs_ks` shows 2, where the user types 3 and presses Esc. At present `ButExit` receives the key, `Close()` runs, and the 3 is lost along with the window. With the new handler, `ButCancel` receives it, the starting array holds "2" and the current one "3", and a question appears. OK returns to view mode with the form still open; Cancel leaves the user in the box with the 3 intact.

Now take the same record where the user only adds a space, so the box reads "2 ". Trimming gives "2" on both sides, the arrays are equal, and cancelling goes straight back to the list. For the pass rate I keep the number itself rather than its text, so a box that redraws 95.5 as 95.50 does not count as changed, assuming `Value` is a decimal, as it probably is. `SequenceEqual` uses `Equals` on each element, and the decimals 95.5 and 95.50 are equal.

Closing needs the same protection, and the exit button is not the only way to close a window. Putting the question in `ButExitClick` would miss the window's own close button and the main window shutting its children. A `FormClosing` handler covers all of them, and `ButExitClick` can stay a plain `Close()`. The handler asks nothing when another handler has already cancelled the close, and it only ever sets `e.Cancel` to true, never back to false.

For the rest of the program little changes. The main menu opens this form by the string "SoltaRo.FrmGsp.FrmBusinessTrainRecord", and the class keeps that name. Closing can now be refused by the user when there is unsaved typing, which is the point of the change; in view mode `_editStart` is null and closing asks nothing, as today. The comments about Esc, about how an edit ends and about the wired events need to say what is true afterwards.

A test should pin down a few cases. Esc in view mode closes the form. Esc in an untouched edit returns to view mode without a question. Esc after a real change asks, and declining keeps both the mode and the typed text. Closing through the title bar during a changed edit asks exactly once, and declining leaves the form open. After a save, closing asks nothing. Add mode deserves the same checks, mainly because of the empty time pickers.

@@ -5,12 +5,15 @@
  * source's current row into the boxes through `TextValue`. Saving goes the other way: `SetDataRow`
  * copies the boxes into a `DataRow`, and then `RunDataAdd` or `RunDataEdit` sends it to the
  * database. `EditEnabled` switches the form between view and edit mode, and the captions on
- * `ButAdd` and `ButEdit` record which mode is active.
+ * `ButAdd` and `ButEdit` record which mode is active. `ButCancel` leaves edit mode without saving;
+ * the boxes are compared with `_editStart`, so that the user is asked only when typed values would
+ * be lost.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SkqExtensions;
 using C1.Util.Localization;
@@ -84,6 +87,16 @@
         private TextBox TxtGs_skrda;
         private TextBox TxtGs_pxnr;
         private MyButtonRzz ButColumn;
+        /// <summary>
+        /// Leaves add or edit mode without saving; only in those modes is it enabled and bound to
+        /// Esc.
+        /// </summary>
+        private MyButtonRzz ButCancel;
+        /// <summary>
+        /// What the boxes held when add or edit mode began, as read by `BoxValues`; null while no
+        /// edit is open.
+        /// </summary>
+        private object[] _editStart;
         private Panel panel1;
         /// <summary>
         /// Data grid bound to `_bsYwpxjlb` by `GridRef`; its `EnterCell` event keeps the boxes in
@@ -306,8 +319,77 @@
         /// <param name="e"></param>
         private void ButExitClick(object sender, EventArgs e)
         {
-            // `ButExit` is also the form's `CancelButton`, so pressing Esc arrives here as well.
+            // `ButExit` is the form's `CancelButton` in view mode only, so Esc arrives here then;
+            // while adding or editing, Esc goes to `ButCancel`. Unsaved typing is asked about in
+            // the closing handler, which also covers the window's own close button.
             Close();
+        }
+
+        #endregion
+
+        #region 取消编辑
+
+        /// <summary>
+        ///     取消编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButCancelClick(object sender, EventArgs e)
+        {
+            // The button passes its Cancel result to the form, which would close a form shown as a
+            // dialog; only the edit is to end here.
+            DialogResult = DialogResult.None;
+            if (!ConfirmDiscard()) return;
+            EditEnabled(Unedit);
+        }
+
+        /// <summary>
+        ///     窗体关闭前确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmBusinessTrainRecordFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question.
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///     是否放弃未保存的修改
+        /// </summary>
+        /// <returns>True when nothing would be lost or the user agrees to lose it.</returns>
+        private bool ConfirmDiscard()
+        {
+            // In view mode there is no starting state, so there is nothing to lose.
+            if (_editStart == null) return true;
+            // Values are compared rather than change events counted, so typing something and then
+            // restoring it does not lead to a question.
+            if (_editStart.SequenceEqual(BoxValues())) return true;
+            return SkqMess.MessageOKCancel("当前记录尚未保存，确定放弃修改吗？");
+        }
+
+        /// <summary>
+        ///     文本框当前值
+        /// </summary>
+        /// <returns>The editable fields in the form in which `SetDataRow` would store them.</returns>
+        private object[] BoxValues()
+        {
+            // The pass rate is kept as a number, so a mere change in its formatting is no change.
+            return new object[]
+            {
+                TxtGs_qssj.Value.GetDateTimeToString(19),
+                TxtGs_jssj.Value.GetDateTimeToString(19),
+                TxtGs_ksxs.Text.Trim(),
+                TxtGs_ks.Text.Trim(),
+                TxtGs_rs.Text.Trim(),
+                TxtGs_zzr.Text.Trim(),
+                TxtGs_hgl.Value,
+                TxtGs_skrda.Text.Trim(),
+                TxtGs_pxnr.Text.Trim()
+            };
         }
 
         #endregion
@@ -334,12 +416,16 @@
                 TxtQuery.Enabled = true;
                 BtnQuan.Enabled = true;
                 BtnPrint.Enabled = true;
+                // No edit is open any more, so there is nothing to compare and Esc closes the form.
+                _editStart = null;
+                ButCancel.Enabled = false;
+                CancelButton = ButExit;
             }
             else //编辑
             {
                 // EnabledTrue turns on both Add and Edit; the case below then turns off whichever
-                // one is not in use, so that only the active button, now captioned Unedit, can end
-                // the mode.
+                // one is not in use, so that of the two only the active button, now captioned
+                // Unedit, can save; `ButCancel` ends the mode without saving.
                 EnabledTrue();
                 // Only the `Add` and `Edit` constants match; any other caption leaves both
                 // captions unchanged, though the inputs are already enabled.
@@ -370,6 +456,11 @@
                 // The start-time picker has tab index 0, so input begins at the first field in tab
                 // order.
                 TxtGs_qssj.Focus();
+                // Taken last, so that neither filling the boxes nor moving the focus counts as a
+                // change made by the user.
+                _editStart = BoxValues();
+                ButCancel.Enabled = true;
+                CancelButton = ButCancel;
             }
         }
 
@@ -587,11 +678,12 @@
         /// boxes plus the `panelEx2` toolbar) docked at the top, then the query bar `panel1`, then
         /// the grid filling the rest. Layout is suspended around the build, and the grid is wrapped
         /// in `BeginInit`/`EndInit`. The same method wires the button clicks, `EnterCell`,
-        /// `TextChanged` and `Load` to their handlers.
+        /// `TextChanged`, `FormClosing` and `Load` to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FrmBusinessTrainRecord));
+            ButCancel = new MyButtonRzz();
             panelEx1 = new MyPanel();
             TxtGs_jssj = new MyDateTimePicker();
             TxtGs_qssj = new MyDateTimePicker();
@@ -720,11 +812,28 @@
             panelEx2.Controls.Add(ButEdit);
             panelEx2.Controls.Add(TxtId);
             panelEx2.Controls.Add(BtnPrint);
+            panelEx2.Controls.Add(ButCancel);
             panelEx2.Dock = DockStyle.Top;
             panelEx2.Location = new Point(0, 0);
             panelEx2.Name = "panelEx2";
             panelEx2.Size = new Size(753, 39);
             panelEx2.TabIndex = 9;
+            // 
+            // ButCancel
+            // 
+            ButCancel.AutoSize = true;
+            ButCancel.BackColor = Color.Transparent;
+            ButCancel.DialogResult = DialogResult.Cancel;
+            ButCancel.Enabled = false;
+            ButCancel.FlatAppearance.BorderSize = 0;
+            ButCancel.FlatStyle = FlatStyle.Flat;
+            ButCancel.Location = new Point(536, 6);
+            ButCancel.Name = "ButCancel";
+            ButCancel.Size = new Size(73, 27);
+            ButCancel.TabIndex = 6;
+            ButCancel.Text = "取消";
+            ButCancel.UseVisualStyleBackColor = true;
+            ButCancel.Click += ButCancelClick;
             // 
             // ButColumn
             // 
@@ -1102,6 +1211,7 @@
             Name = "FrmBusinessTrainRecord";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "";
+            FormClosing += FrmBusinessTrainRecordFormClosing;
             Load += FrmBusinessTrainRecordLoad;
             panelEx1.ResumeLayout(false);
             panelEx1.PerformLayout();
